A file's preview is fetched only once, at whatever size the first caller asks for. If a small tile loads it first and a bigger view later asks the same item for a larger size, that second request is silently ignored and the small image gets stretched. Asking for a larger size should fetch a sharper preview and keep the current one on screen until it arrives. Repeated requests at the same or a smaller size should still do nothing, and a smaller image must never replace a larger one. Views should also be able to tell, with change notification, what size the current preview was requested at.

LoadThumbnailAsync takes a size parameter with a default of 360, but only the first call has any say in it. The guard returns when _thumbnailRequested is true, and the next line sets that flag to true for every item that is not a directory. From then on the size argument of any later call is never read. The method therefore offers a choice of size that works exactly once per instance, and nothing tells the caller that its request was dropped.

A concrete sequence shows the effect. Take an image item whose Item.HasThumbnail is true, call the method with 360 and then with 1024. Today the first call sets the flag and passes 360 to GetAsync, and the second call returns at the guard, so Thumbnail stays at the 360 image. With the new guard, the first call records 360 in _requestedThumbnailSize, and the second compares 1024 with 360, finds it larger, records 1024 and goes on to GetAsync. A third call with 360 or 1024 returns at once.

The root cause is that a boolean remembers that something was requested but not what. The natural replacement is the largest size requested so far. I make it a nullable int instead of using zero as the unset value, because the lifted comparison size <= _requestedThumbnailSize is false when the field is null. The first call therefore always gets through, whatever size it passes, just as it does today. ThumbnailRequested keeps its name and meaning by testing that field for null.

I considered a separate reload method or a force parameter, but both push the decision onto the caller, who would have to know whether an earlier load was large enough. The method already receives the size, so it has everything it needs to decide. Keeping the signature also means that existing calls compile as they stand. The favorites view, for example, passes 360 explicitly, and repeating that call still does nothing the second time.

Clearing Thumbnail before fetching the larger image is another option I reject. It would make the item fall back to its category icon for as long as the request lasts, which looks worse than a slightly blurry picture. Leaving Thumbnail alone until the new image is there gives a smooth upgrade. The cleanup view binds an image's source to Thumbnail, and a binding like that picks up the replacement through the usual change notification.

Allowing a second request introduces a race that the boolean made impossible. If 360 and 1024 are both in flight, the 1024 result may arrive first, for instance because it is already cached. The 360 result would then overwrite the sharper image if it were assigned unconditionally. So I also remember the size of the image that is currently shown, in _thumbnailSize, and ApplyThumbnail ignores a result whose size is smaller. With arrivals in the order 1024, 360, the shown size goes to 1024 and stays there; with the order 360, 1024, it goes to 360 and then to 1024.

The requested size and the shown size have to be two separate fields. Suppose the 1024 request fails while the 360 request is still running. If the late result were compared with the requested size, the 360 image would be thrown away and the item would be left with its icon. Compared with _thumbnailSize, which is still null at that point, the 360 image is accepted.

Failures keep their present policy, applied per size. The size is recorded before the HasThumbnail check and before the await, so a size that failed or is still loading is not asked for again, and neither is a smaller one. A larger request may try once more, which is reasonable because it is a different request. When that request throws or returns null, the earlier image stays if there is one, and otherwise the icon does. The comments that speak only of the icon need to say this, and so does the file header, which currently promises at most one request per instance.

Two early exits remain as they are. Directories return without recording anything, so ThumbnailRequested stays false for them. Items for which Item.HasThumbnail is false record the size and return before the cache is touched, so a larger request on such an item costs a comparison and an assignment, and no call to GetAsync.

Since the shown size is tracked anyway, I expose it as a read-only ThumbnailSize, which is null while there is no image. It describes the size passed with the request, not the pixel dimensions of the result, because the server may well return something smaller for a small original. The order inside ApplyThumbnail matters here: the field is set first, then Thumbnail, and only then is ThumbnailSize notified. A handler for either notification therefore reads a matching pair of image and size.

Two assumptions lie outside this class. The cache probably keys its entries by size as well as by item, since GetAsync receives the size, but that still has to be checked; if it ignored the size, the upgrade would return the same small image. I also take it that callers start these loads on the UI thread, so that the continuations run there one after another and the comparison in ApplyThumbnail needs no lock. The class has no locking around its thumbnail flag today either.

Tests should pin down the sequence 360 then 1024, which must reach the cache twice and end with ThumbnailSize at 1024, and the sequence 360 then 360, which must reach it once. A test with two controllable pending results should complete the 1024 one first and check that the late 360 one changes nothing and raises no notification. Another should let the 1024 request fail after 360 has loaded and check that the image and a ThumbnailSize of 360 both survive. Directories and items without a server thumbnail should be covered too, with no cache call at any size.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server FileItem for display, passing its fields through and formatting size, dates, icon
- * and folder location with Ui helpers. Only IsFavorite and Thumbnail raise change notifications.
- * IsFavorite starts from the item's value and is then held here. The thumbnail is requested at
- * most once per instance through a ThumbnailCache, with ShareId passed along, and setting it also
- * notifies HasThumbnail.
+ * and folder location with Ui helpers. Only IsFavorite, Thumbnail and ThumbnailSize raise change
+ * notifications. IsFavorite starts from the item's value and is then held here. The thumbnail is
+ * requested through a ThumbnailCache, with ShareId passed along: once for the first size asked for,
+ * and again only for a larger one. A smaller image never replaces a larger one, and setting the
+ * thumbnail also notifies HasThumbnail.
  */
 using System.Windows.Media;
 using SyneVia.Client.Api;
@@ -18,7 +19,10 @@
 public sealed class FileItemViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     private ImageSource? _thumbnail;
-    private bool _thumbnailRequested;
+    // Largest size asked for so far; null until the first request.
+    private int? _requestedThumbnailSize;
+    // Size with which the image in _thumbnail was requested; null while there is no image.
+    private int? _thumbnailSize;
     private bool _isFavorite;
 
     public FileItemViewModel(FileItem item, Guid? shareId = null)
@@ -75,6 +79,9 @@
     /// <summary>¿Es un vídeo?</summary>
     public bool IsVideo => Item.Category == "videos";
 
+    /// <summary>
+    /// Vista previa actual, o null si no hay. Puede sustituirse más tarde por otra más nítida.
+    /// </summary>
     public ImageSource? Thumbnail
     {
         get => _thumbnail;
@@ -91,27 +98,52 @@
     }
 
     public bool HasThumbnail => _thumbnail is not null;
-    public bool ThumbnailRequested => _thumbnailRequested;
 
-    /// <summary>Carga la vista previa si procede. Idempotente; los errores se tragan (queda el icono).</summary>
+    /// <summary>
+    /// Tamaño con el que se pidió la vista previa actual; null si todavía no hay ninguna. Es el
+    /// tamaño solicitado, no las dimensiones reales de la imagen.
+    /// </summary>
+    public int? ThumbnailSize => _thumbnailSize;
+
+    public bool ThumbnailRequested => _requestedThumbnailSize is not null;
+
+    /// <summary>
+    /// Carga la vista previa si procede. Repetir la llamada con el mismo tamaño o uno menor no hace
+    /// nada; con uno mayor se pide una imagen más nítida y, mientras llega, se mantiene la actual.
+    /// Los errores se tragan (queda la imagen anterior o, si no la hay, el icono).
+    /// </summary>
     public async Task LoadThumbnailAsync(ThumbnailCache thumbnails, int size = 360)
     {
-        // Directories return without setting the flag. For every other item the flag is set before
-        // the HasThumbnail check and the await, so items without a server thumbnail and failed
-        // loads are never tried again.
-        if (_thumbnailRequested || IsDirectory) return;
-        _thumbnailRequested = true;
+        // Directories return without recording a size. For every other item the size is recorded
+        // before the HasThumbnail check and the await, so a size that failed or is still loading is
+        // not asked for again. Before the first request the field is null, which makes the
+        // comparison false and lets any size through.
+        if (IsDirectory || size <= _requestedThumbnailSize) return;
+        _requestedThumbnailSize = size;
         if (!Item.HasThumbnail) return;
         try
         {
             var image = await thumbnails.GetAsync(Item, size, ShareId);
-            // A null result leaves Thumbnail unset, so the category icon stays.
-            if (image is not null) Thumbnail = image;
+            // A null result leaves Thumbnail as it was: the earlier image, or the category icon.
+            if (image is not null) ApplyThumbnail(image, size);
         }
         catch
         {
-            // Sin miniatura no es un error: queda el icono.
+            // Sin miniatura no es un error: queda la imagen anterior o el icono.
         }
+    }
+
+    /// <summary>Muestra una imagen recién cargada, salvo que ya haya otra pedida a mayor tamaño.</summary>
+    private void ApplyThumbnail(ImageSource image, int size)
+    {
+        // Requests for different sizes can overlap and finish in any order, so a late small image
+        // must not replace a larger one. With no image yet the field is null and any size is taken.
+        if (size < _thumbnailSize) return;
+        // The size is stored before Thumbnail notifies and is notified after it, so handlers of
+        // either property read an image and a size that belong together.
+        _thumbnailSize = size;
+        Thumbnail = image;
+        OnPropertyChanged(nameof(ThumbnailSize));
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
